The transformation result only lets callers read changed elements by kind for nodes and for segments. Anyone who wants another element type, or nodes and segments together for one kind of change, must filter the raw change list and cast by hand. The six existing views already repeat that filter and cast six times, so the rule for what belongs in a view has no single home. Let callers ask for the elements of any type for a given kind of change, and have the six views follow that same rule. Their types, contents, order and duplicates must stay as they are.

Each of the six filtered properties does the same three things: it keeps the changes of one CircuitElementChangeType, keeps those whose CircuitElement is a node or a segment, and casts what remains into a read-only list. Only the change type and the element type vary, yet the whole expression is written out every time, with the element type named once in the is-check and again in the cast. Nothing ties those two names together except care when copying.

The larger gap is for callers. The header comment says outright that elements of any other type appear only in CircuitChanges. A caller with such an element, or one that wants every added element whatever its type, has to take the raw changes, compare ChangeType, test the type and cast, which is a seventh copy of the expression in another place. There is no public way to ask the result that question, although the result plainly knows how to answer it for two types.

I want one public generic method, GetElements, that takes the change type as an argument and the element type as a type parameter, and I want the six properties to call it. A private helper would remove the repetition but leave callers where they are. Adding three more properties per element type would help one type at a time and multiply the copies. Since the two things that vary are exactly a value and a type, a generic method with one parameter fits the shape the properties already have.

For the body I filter on ChangeType, project to CircuitElement and then use OfType. Carrying over the is-check and the cast literally is less attractive: a direct cast from a class type to a type parameter does not always compile, and depending on how CircuitElement is declared it might need a detour through object. OfType does the test and the conversion in one step, so the type is named once. System.Linq is already imported, so no new using is needed. I constrain TElement to class, because circuit elements are reference types in the two cases handled here, and interfaces still satisfy that constraint.

The semantics have to match precisely for nodes and segments. The is operator is false for a null reference, and OfType skips nulls, so a change with a null CircuitElement stays out of the views as before. Both accept derived types. Where, Select and OfType all preserve order, and none of them removes duplicates. Each call still builds a fresh list and wraps it with AsReadOnly, so the returned type remains ReadOnlyCollection of the same element and nobody gets a live handle on the private list through these views.

Take the changes Added Node A, Removed Segment S, Added Node B, Added Segment T. Today NodesAdded gives A and B, SegmentsRemoved gives S and SegmentsAdded gives T; with the properties going through GetElements they give the same lists. What is new is that asking GetElements for the Added kind with a type that both nodes and segments share, object at the very least, gives A, B, T in that order. Today the only route to that list is CircuitChanges plus a hand-written filter, because joining NodesAdded and SegmentsAdded loses the relative order whenever the two types are interleaved.

A second example is the duplicate case. If Added Node A occurs twice in the input, NodesAdded holds A twice now and will hold it twice afterwards. It is tempting to add Distinct while the logic is in one place, but that would change what existing views return. The designer pane picks one added node with Single and queues the others for placement, so it depends on exactly which entries the view holds. The same goes for an element that is both added and modified: it appears under both kinds, and reconciling that is not part of this work.

The comments need attention too. The header's closing statement about other types becomes false once GetElements exists, so it has to say that the properties go through that method and that callers can use it for other types. The explanation inside NodesAdded about filtering per call, input order and duplicates really describes the shared rule, so it belongs with the method, reworded because there is no longer a separate check guarding a cast.

On naming and placement, GetElements is a method and not a property because it needs an argument, and the Get prefix hints that work is done on each call. I put it directly after SegmentsModified and before CircuitChanges, next to the views built on it. The six properties stay public with unchanged signatures, so the designer pane code that iterates them or builds a queue from NodesAdded should compile untouched.

A test should build one result with all three change types, nodes and segments interleaved, and one repeated entry, then check each property for exact contents and order. It should also call GetElements with Node and Added and compare it with NodesAdded, call it with a shared base type to see nodes and segments in input order, and ask for a kind with no matches to get an empty collection and not null. A change whose element is null is worth one more case, since that is where an is-check and a cast could part ways if someone later replaces OfType with Cast.

@@ -2,8 +2,9 @@
  * Holds the list of circuit element changes produced by a transformation and offers views of it
  * filtered by change kind and element type. The constructor copies the incoming sequence once, and
  * every property then reads that private list, which no member changes afterwards. The six
- * filtered properties pair each change type with either nodes or segments, so elements of any
- * other type appear only in CircuitChanges.
+ * filtered properties pair each change type with either nodes or segments and all go through
+ * GetElements, which callers can use directly for any other element type. CircuitChanges holds
+ * every change, whatever its kind or element type.
  */
 namespace Galvinia.Common.BizLib.CircuitOperations
 {
@@ -23,11 +24,7 @@
         {
             get
             {
-                // Filters and casts on each call and returns a fresh list; the is-check guards the
-                // cast. For changes [Added Node A, Removed Segment, Added Node B], this yields [A,
-                // B] in input order, and a duplicated entry would appear twice.
-                return _CircuitChanges.Where(cc => cc.ChangeType == CircuitElementChangeType.Added && cc.CircuitElement is DomainObjects.DataObjects.Node)
-                       .Select(cc => ( DomainObjects.DataObjects.Node ) cc.CircuitElement).ToList().AsReadOnly();
+                return GetElements<DomainObjects.DataObjects.Node>(CircuitElementChangeType.Added);
             }
         }
 
@@ -35,8 +32,7 @@
         {
             get
             {
-                return _CircuitChanges.Where(cc => cc.ChangeType == CircuitElementChangeType.Removed && cc.CircuitElement is DomainObjects.DataObjects.Node)
-                       .Select(cc => ( DomainObjects.DataObjects.Node ) cc.CircuitElement).ToList().AsReadOnly();
+                return GetElements<DomainObjects.DataObjects.Node>(CircuitElementChangeType.Removed);
             }
         }
 
@@ -44,8 +40,7 @@
         {
             get
             {
-                return _CircuitChanges.Where(cc => cc.ChangeType == CircuitElementChangeType.Modified && cc.CircuitElement is DomainObjects.DataObjects.Node)
-                       .Select(cc => ( DomainObjects.DataObjects.Node ) cc.CircuitElement).ToList().AsReadOnly();
+                return GetElements<DomainObjects.DataObjects.Node>(CircuitElementChangeType.Modified);
             }
         }
 
@@ -53,8 +48,7 @@
         {
             get
             {
-                return _CircuitChanges.Where(cc => cc.ChangeType == CircuitElementChangeType.Added && cc.CircuitElement is DomainObjects.DataObjects.Segment)
-                       .Select(cc => ( DomainObjects.DataObjects.Segment ) cc.CircuitElement).ToList().AsReadOnly();
+                return GetElements<DomainObjects.DataObjects.Segment>(CircuitElementChangeType.Added);
             }
         }
 
@@ -62,8 +56,7 @@
         {
             get
             {
-                return _CircuitChanges.Where(cc => cc.ChangeType == CircuitElementChangeType.Removed && cc.CircuitElement is DomainObjects.DataObjects.Segment)
-                       .Select(cc => ( DomainObjects.DataObjects.Segment ) cc.CircuitElement).ToList().AsReadOnly();
+                return GetElements<DomainObjects.DataObjects.Segment>(CircuitElementChangeType.Removed);
             }
         }
 
@@ -71,9 +64,29 @@
         {
             get
             {
-                return _CircuitChanges.Where(cc => cc.ChangeType == CircuitElementChangeType.Modified && cc.CircuitElement is DomainObjects.DataObjects.Segment)
-                       .Select(cc => ( DomainObjects.DataObjects.Segment ) cc.CircuitElement).ToList().AsReadOnly();
+                return GetElements<DomainObjects.DataObjects.Segment>(CircuitElementChangeType.Modified);
             }
+        }
+
+        /// <summary>
+        /// Returns the elements of the given type that were changed in the given way, in input
+        /// order. The filtered properties above are all defined by this method.
+        /// </summary>
+        /// <typeparam name="TElement">
+        /// The element type to select. Derived types are included, so a type shared by nodes and
+        /// segments selects both, interleaved as they occur in the changes.
+        /// </typeparam>
+        /// <param name="changeType">The kind of change to select.</param>
+        /// <returns>A read-only list, empty when no change matches.</returns>
+        public ReadOnlyCollection<TElement> GetElements<TElement>(CircuitElementChangeType changeType)
+            where TElement : class
+        {
+            // Filters on each call and returns a fresh list; OfType skips elements of other types.
+            // For changes [Added Node A, Removed Segment, Added Node B], asking for added nodes
+            // yields [A, B], and a duplicated entry would appear twice.
+            return _CircuitChanges.Where(cc => cc.ChangeType == changeType)
+                   .Select(cc => cc.CircuitElement)
+                   .OfType<TElement>().ToList().AsReadOnly();
         }
 
         public ReadOnlyCollection<CircuitElementChange> CircuitChanges
